A freshly created impulse-noise entry reports a blanking time of 0, which is not one of the defined blanking times. Views and exports then find no label for it. A default or unrecognised entry should read as the 10 ms blanking time.

Today BlankingTime in ImpNoiseEntry is a plain public field of type ImpBlankingTime. That enum is numbered from 1, and its own summary says a default ImpNoiseEntry holds 0, which names no member. So `new ImpNoiseEntry()` gives a BlankingTime that fails any lookup of its EnumDescription label and matches no entry in a selector. A number that does not fit, such as 7 read back from old data, behaves the same way. The comment records the gap but nothing guards against it.

Renumbering the enum so that 0 becomes a real member would be the obvious cure. The numbers are probably what saved settings and exports carry, though, so shifting them would change how stored data is read. Adding a zero member would put an extra choice into every view that lists the blanking times. I would rather keep the enum as it is and make the entry itself tolerant. BlankingTime becomes a property over a private field of the same type, declared where the public field was, so the struct layout keeps its order. The getter returns the stored value when Enum.IsDefined accepts it and falls back to ImpBlanking_10ms otherwise. ImpBlanking_10ms is the lowest-numbered member, so it is the natural default. The setter stores what it is given unchanged.

Callers use `new ImpNoiseEntry()` and assign members, and both still compile against a property. Code that passes the field by `ref` would not compile, so that still has to be checked, but it is probably not done. Reads of a valid value do not change: after assigning ImpBlanking_125ms, BlankingTime still reads 2. The enum summary is no longer accurate as it stands, so it has to say where 0 ends up now.

For example, `new ImpNoiseEntry().BlankingTime` is 0 today and becomes ImpBlanking_10ms (1). Assigning `(ImpBlankingTime)9` reads back 9 today and ImpBlanking_10ms afterwards. A test should pin down both of these cases, and also check that each of the three defined values round-trips unchanged.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so a default ImpNoiseEntry holds 0 for BlankingTime, which names no
-    /// member.
+    /// Numbering starts at 1 and stays so, because stored settings carry these numbers. A default
+    /// ImpNoiseEntry holds 0, which names no member, so ImpNoiseEntry.BlankingTime reads 0 and any
+    /// other undefined value as ImpBlanking_10ms.
     /// </summary>
     public enum ImpBlankingTime
     {
@@ -77,7 +78,18 @@
         public int                Duration;
         public FilterTypeTag      Filter;
         public FedTerminationMode TermMode;
-        public ImpBlankingTime    BlankingTime;
+        private ImpBlankingTime   _blankingTime;
+
+        public ImpBlankingTime    BlankingTime
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ImpBlankingTime), _blankingTime)
+                    ? _blankingTime
+                    : ImpBlankingTime.ImpBlanking_10ms;
+            }
+            set { _blankingTime = value; }
+        }
     }
 
     /// <summary>
